The caption theory promises that every caption in the product windows comes from the database, but it only checks that texts, column headers and list items are not empty. A label left with its designer text, and never looked up, passes just the same. The language switch is checked only for the group box and the title of one window. I want a check for each window type that, once a second, marked language is chosen, every captioned control, every grid column header and the window title show that language's text.

The theory EveryCaptionComesFromTheDatabase opens each product window and walks its controls with Walked, the same walk the caption lookup makes. For the exact captioned types it asserts that Text is not empty. It asserts that no DataGridView column has an empty header and that every ComboBox except cboDeviceList has items. The name promises more than that. The form designer already gives most labels, buttons and group boxes a non-empty text. A control the lookup skips, or one whose row is missing from t_Language_Form, keeps that designer text and the theory still passes. The check shows that something is shown, not where it came from.

LanguageSettingsSavesAppliesAndSwitches already has the tool that can tell the two apart. It inserts language 1 into t_Language and copies every language 0 message into t_Language_Message with the prefix "2:". It then selects index 1 in cboLanguage on a frmLanguageSettings. After that every text taken from the database is marked, and a designer text never is. The test only uses this for grpDeviceList, the title of frmTouchSwitch_1D1R and the title of the settings window, so the other ten window types are never switched at all.

Take a label whose designer text and stored message are both "Device List". Today the theory sees "Device List" and passes, whether or not the lookup ran. With the marked language active, a looked-up label shows "2:Device List" and a skipped one still shows "Device List". The second case fails and names the control, because the assertion passes c.Name as its message. The same goes for a column header: "2:Name" passes, a bare designer "Name" fails.

So I want a second theory, EveryCaptionFollowsTheChosenLanguage, that runs over the same window names. Inside Ui.Run it opens frmTouchSwitch_1D1R as the owner the settings window needs. It adds the marked language and selects it through cboLanguage, exactly as the existing fact does, and closes the settings window. Then it opens a fresh window of the type under test. The form title must start with "2:". Every control of a captioned type that Walked reaches must start with "2:", and no DataGridView column may have a header that does not.

I open a fresh window on purpose, rather than checking the one that was open while the language changed. The existing fact already shows that a newly opened window picks up stored captions. A fresh window therefore tests the lookup made when a window is built, which is what "comes from the database" means. Using frmTouchSwitch_1D1R as the owner for every case keeps the settings window on a form the existing fact already proves works with it. I would rather not assume frmLanguageSettings behaves the same with, say, frmSWave as its owner. A newly opened window probably reads the current language from Variable.language, which choosing in cboLanguage sets. The existing fact resets that field in its finally block, which suggests this, though I still have to confirm it.

Combo items stay out of the new check. The existing fact states that a list with no stored items keeps its own: cboScene_Resume has two designer items that the database does not replace. Requiring "2:" on combo items would fail for a reason the program intends. The non-empty check in the first theory already covers lists, and I leave it untouched.

Both theories need the same list of window names. Today those are eleven InlineData attributes on the first theory. Copying them onto a second theory would let the lists drift, and a new window type added to one would silently miss the other. I move the names into a static array and expose them as a MemberData source named Windows, yielding one object array per name. Both theories then take [MemberData("Windows")]. xUnit runs the same eleven cases in the same order, so the existing theory loses nothing. I pass the member name as a string rather than with nameof so nothing depends on the language version.

The exact captioned type set is likewise needed in both theories. It moves from a local array to a static readonly field Captioned, and the comment about exact-type comparison moves with it. The existing theory keeps its check as it is and only reads the field instead of the local.

Setting up and tearing down the second language is the other shared part. The fact does it inline: two inserts in the try block, and a finally that deletes language 1 and its messages, sets fDefault = 1 on what remains, restores the grpDeviceList caption by its code and resets Variable.language to 0. I pull the two inserts into AddSecondLanguage, keeping the comment about the "2:" prefix there. The removal steps and the language reset go into RemoveSecondLanguage. The fact calls both and still restores its own caption afterwards with the saved code. Only the order in which the caption UPDATE and the Variable.language reset happen changes, and neither depends on the other. Every assertion in the fact stays as it is.

Restoring matters even more now. The database persists between tests in a process, and the new theory runs eleven times. Each case must leave no language 1 behind, or the next case's INSERT into t_Language with fID 1 would probably collide, and later tests would see "2:" texts. So the new theory wraps everything after opening the owner in try/finally and calls RemoveSecondLanguage there. That includes a case where an assertion fails midway. If the failure comes before the inserts, the deletes find nothing and the update of fDefault only sets the flag the one remaining language should have anyway, so the clean-up is harmless.

There is an edge in the prefix itself. A message that is stored empty becomes "2:" in language 1, which passes the new check, though the first theory would already have caught the empty text in language 0. Texts edited by the fact, such as "Found Devices", are restored in its finally block before the new theory could see them. Whichever order the tests run in, language 0 holds the original messages when the theory copies them.

Two more places follow from this. The header comment names one theory and one fact about languages, so it gains a sentence describing the new theory. The comment in the fact's finally block lists steps that now live in RemoveSecondLanguage, so it is reworded to match what the block does.

What the new theory pins down is that, for each of the eleven window types, switching language reaches the title, every exactly captioned control that Walked visits and every grid header. A failure names the control by c.Name, or for a grid shows the offending column. Controls of derived types and containers that Walked does not enter stay out of scope, as they already are for the first theory.

@@ -4,7 +4,9 @@
  * runs each window type and asserts non-empty texts, column headers and combo items. Another test
  * edits a caption in frmLanguageSettings and adds a second language, then restores the database in
  * a finally block. Restoring matters because the database persists between tests in a process. A
- * last test checks two unsupported key chords and Escape.
+ * second theory chooses a marked second language and asserts that every caption, column header and
+ * title of each window type carries the mark. A last test checks two unsupported key chords and
+ * Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -34,34 +36,71 @@
             }
         }
 
+        /// <summary>
+        /// The window types both caption theories run over.
+        /// </summary>
+        static readonly string[] WindowNames =
+        {
+            "frmTouchSwitch_1D1R", "frmTouchSwitch_1D2R", "frmTouchSwitch_2D1R", "frmTouchSwitch_2R", "frmTouchSwitch_3R",
+            "frmTrailClick_1D1R", "frmTrailClick_1D2R", "frmTrailClick_2D1R", "frmTrailClick_2R", "frmTrailClick_3R",
+            "frmSWave"
+        };
+
+        public static IEnumerable<object[]> Windows
+        {
+            get { return WindowNames.Select(n => new object[] { n }); }
+        }
+
+        // Captioned types are also compared exactly; a control of a derived type is not checked.
+        static readonly Type[] Captioned = { typeof(Button), typeof(CheckBox), typeof(Label), typeof(LinkLabel), typeof(RadioButton), typeof(GroupBox), typeof(TabPage) };
+
         [Theory]
-        [InlineData("frmTouchSwitch_1D1R")]
-        [InlineData("frmTouchSwitch_1D2R")]
-        [InlineData("frmTouchSwitch_2D1R")]
-        [InlineData("frmTouchSwitch_2R")]
-        [InlineData("frmTouchSwitch_3R")]
-        [InlineData("frmTrailClick_1D1R")]
-        [InlineData("frmTrailClick_1D2R")]
-        [InlineData("frmTrailClick_2D1R")]
-        [InlineData("frmTrailClick_2R")]
-        [InlineData("frmTrailClick_3R")]
-        [InlineData("frmSWave")]
+        [MemberData("Windows")]
         public void EveryCaptionComesFromTheDatabase(string name)
         {
             Ui.Run(() =>
             {
                 var form = Ui.Open<Form>(name);
                 Assert.NotEqual("", form.Text);
-                // Captioned types are also compared exactly; a control of a derived type is not
-                // checked.
-                Type[] captioned = { typeof(Button), typeof(CheckBox), typeof(Label), typeof(LinkLabel), typeof(RadioButton), typeof(GroupBox), typeof(TabPage) };
                 foreach (Control c in Walked(form))
                 {
-                    if (captioned.Contains(c.GetType())) Assert.True(c.Text != "", c.Name);
+                    if (Captioned.Contains(c.GetType())) Assert.True(c.Text != "", c.Name);
                     if (c is DataGridView) Assert.DoesNotContain((c as DataGridView).Columns.Cast<DataGridViewColumn>(), col => col.HeaderText == "");
                     // cboDeviceList is left out because it is filled by a scan, not from the
                     // database.
                     if (c is ComboBox && c.Name != "cboDeviceList") Assert.True((c as ComboBox).Items.Count > 0, c.Name);
+                }
+            });
+        }
+
+        [Theory]
+        [MemberData("Windows")]
+        public void EveryCaptionFollowsTheChosenLanguage(string name)
+        {
+            Ui.Run(() =>
+            {
+                var owner = Ui.Open<Form>("frmTouchSwitch_1D1R");
+                try
+                {
+                    AddSecondLanguage();
+                    var settings = new frmLanguageSettings(owner);
+                    settings.Show();
+                    Ui.Get<ComboBox>(settings, "cboLanguage").SelectedIndex = 1;
+                    settings.Close();
+                    // A newly opened window reads its captions in the chosen language, so a text
+                    // without the mark was never taken from the database. List items are left out
+                    // because a list with no stored items keeps its own.
+                    var form = Ui.Open<Form>(name);
+                    Assert.StartsWith("2:", form.Text);
+                    foreach (Control c in Walked(form))
+                    {
+                        if (Captioned.Contains(c.GetType())) Assert.True(c.Text.StartsWith("2:"), c.Name);
+                        if (c is DataGridView) Assert.DoesNotContain((c as DataGridView).Columns.Cast<DataGridViewColumn>(), col => !col.HeaderText.StartsWith("2:"));
+                    }
+                }
+                finally
+                {
+                    RemoveSecondLanguage();
                 }
             });
         }
@@ -95,10 +134,7 @@
                     Assert.Equal("Found Devices", Ui.Get<GroupBox>(Ui.Open<Form>("frmTouchSwitch_1D1R"), "grpDeviceList").Text);
 
                     // A second language, each text marked, chosen in the settings window.
-                    DB.ExecuteNonQuery("INSERT INTO t_Language VALUES(1, 'Second', 0)", DB.ConnectType.ct_OLE);
-                    // The second language copies every language 0 message with the prefix "2:", so
-                    // any text taken from it is recognisable.
-                    DB.ExecuteNonQuery("INSERT INTO t_Language_Message SELECT 1, fMessageCode, '2:' || fMessage FROM t_Language_Message WHERE fLanguage = 0", DB.ConnectType.ct_OLE);
+                    AddSecondLanguage();
                     settings = new frmLanguageSettings(form);
                     settings.Show();
                     Ui.Get<ComboBox>(settings, "cboLanguage").SelectedIndex = 1;
@@ -109,13 +145,10 @@
                 }
                 finally
                 {
-                    // These steps remove language 1, make the remaining language the default,
-                    // restore the caption by its code and reset the current language.
-                    DB.ExecuteNonQuery("DELETE FROM t_Language WHERE fID = 1", DB.ConnectType.ct_OLE);
-                    DB.ExecuteNonQuery("DELETE FROM t_Language_Message WHERE fLanguage = 1", DB.ConnectType.ct_OLE);
-                    DB.ExecuteNonQuery("UPDATE t_Language SET fDefault = 1", DB.ConnectType.ct_OLE);
+                    // Language 1 is removed and the current language reset, then the caption is
+                    // restored by its code.
+                    RemoveSecondLanguage();
                     DB.ExecuteNonQuery("UPDATE t_Language_Message SET fMessage = 'Device List' WHERE fMessageCode = @p0", DB.ConnectType.ct_OLE, code);
-                    Variable.language = 0;
                 }
             });
         }
@@ -138,5 +171,28 @@
                 Assert.False(Ui.Get<NotifyIcon>(form, "nyiApplication").Visible);
             });
         }
+
+        /// <summary>
+        /// Adds language 1 beside language 0, not yet chosen.
+        /// </summary>
+        static void AddSecondLanguage()
+        {
+            DB.ExecuteNonQuery("INSERT INTO t_Language VALUES(1, 'Second', 0)", DB.ConnectType.ct_OLE);
+            // The second language copies every language 0 message with the prefix "2:", so any
+            // text taken from it is recognisable.
+            DB.ExecuteNonQuery("INSERT INTO t_Language_Message SELECT 1, fMessageCode, '2:' || fMessage FROM t_Language_Message WHERE fLanguage = 0", DB.ConnectType.ct_OLE);
+        }
+
+        /// <summary>
+        /// Removes language 1, makes the remaining language the default and resets the current
+        /// language. Harmless when language 1 was never added.
+        /// </summary>
+        static void RemoveSecondLanguage()
+        {
+            DB.ExecuteNonQuery("DELETE FROM t_Language WHERE fID = 1", DB.ConnectType.ct_OLE);
+            DB.ExecuteNonQuery("DELETE FROM t_Language_Message WHERE fLanguage = 1", DB.ConnectType.ct_OLE);
+            DB.ExecuteNonQuery("UPDATE t_Language SET fDefault = 1", DB.ConnectType.ct_OLE);
+            Variable.language = 0;
+        }
     }
 }
